Marksheet details can only show the current state of a marksheet. When an aspect is scored in more than one session, the converter keeps only the entry with the latest EntryDate and throws the earlier ones away. A caller who wants to see the marksheet as it stood on some past date, for example at the end of a term, cannot rebuild it from the output: the overwritten entries are already gone. Callers should be able to pass an optional cut-off date and get back, for each student and column, the latest entry made on or before that date. Callers that pass no date should get exactly what they get today.

For each marksheet, ToMarksheetDetails reads the Results children into MarksheetResult objects and deduplicates them by student and template column. It looks for an entry already held for that pair. If one exists, it replaces the held entry when the held EntryDate is less than or equal to the new one, and otherwise keeps it. In both cases it moves on to the next node. Only the surviving results are joined to aspects on TemplateColumnId.

The gap is that this choice is final and depends only on the latest date. Once a later session's entry has displaced an earlier one, the earlier one is no longer in marksheetResults and never reaches the output. A caller who filters the returned MarksheetDetail rows by EntryDate afterwards cannot get a snapshot. A pair whose latest entry falls after the wanted date just disappears, when it should show the value that was current at that date. The cut-off therefore has to be applied before deduplication, inside the loop, and nowhere else.

I add an optional DateTime? asOf parameter that defaults to null. Existing callers, such as the marksheet details query, call ToMarksheetDetails with the XML string, so they compile unchanged and bind to the null default. With asOf null the new check is skipped, and every path that does not throw behaves as it does now.

The filter compares against EntryDate, not ResultDate. EntryDate is already the field the deduplication treats as "when this was recorded", and a snapshot is about what had been recorded by a moment. ResultDate describes the assessment itself and plays no part in choosing between duplicates. The bound is inclusive: an entry with EntryDate exactly equal to asOf is kept, and only entries strictly later are skipped. This matches how the existing less-than-or-equal tie rule treats equal dates as "not earlier".

Where the check sits matters. The result is already built before the existing-entry decision, so its EntryDate is available. I put the cut-off test right after the object initializer and before the lookup of an existing result. A too-late entry then takes no part at all: it does not displace a held entry and is not added. I move the existingResult lookup below the filter, and it compares against marksheetResult.StudentId and marksheetResult.TemplateColumnId instead of calling Convert.ToInt32 on the InnerText again inside the lambda. The values are identical, because the initializer uses the same conversions. Skipped entries no longer pay for a scan of the list, and the lookup sits next to the decision it feeds.

One difference in behaviour comes with this. Previously the lambda converted the student id before the initializer ran, whenever the list already held something. Now the initializer converts the template column id, then the dates, then the student id. Bad input still throws a FormatException or an OverflowException from Convert, so each malformed field throws the same exception type as before. The only difference is which malformed field raises it first in a row that is broken in more than one way. Entries that fall after the cut-off are still fully converted before being skipped, so malformed data still throws whether or not asOf is set. I think that is right: filtering should not quietly hide broken input.

Undated results need a decision. A missing EntryDate already becomes DateTime.MinValue, so it loses to any dated entry. Under a cut-off the same value means it always passes, since MinValue is not greater than any asOf. An undated entry therefore counts at every snapshot. That fits the existing meaning of "entered at the earliest possible moment", and I state it in the summary so callers are not surprised. If a caller passes DateTime.MinValue itself, only undated entries survive.

A worked example: a marksheet with Id 12 has an aspect for column 3 and two results for student 7 in column 3. The first has EntryDate 2023-01-10 and ResultValue "B", the second EntryDate 2023-03-05 and ResultValue "A". With no asOf, the second entry replaces the first because 2023-01-10 is less than or equal to 2023-03-05, and the output is one row with MarksheetId 12, StudentMisId 7 and AspectMark "A". That is also the result today. With asOf set to 2023-02-01, the second entry hits the cut-off and continues before the lookup. The first stays held, and the output is one row with AspectMark "B". With asOf set to 2023-01-01, both entries are later than the cut-off, nothing is held for the pair, and the join yields no row for student 7 in column 3.

A second example shows the inclusive edge. With asOf at exactly 2023-03-05 00:00 and the second entry's EntryDate parsed to that same instant, the test marksheetResult.EntryDate > asOf.Value is false. The entry is kept and wins, giving "A".

DateTime comparison ignores Kind. Convert.ToDateTime on the XML text probably yields Local or Unspecified values, and an offset in the text would be converted to local time. A caller should pass asOf in the same local sense. I note in the param documentation only that it is compared with EntryDate, and leave time-zone policy to callers, as the rest of this code does.

Several comments need updating so they stay true. The file header says the converter keeps the latest result per student and column, and it should mention the optional cut-off. The method summary gains a description of asOf and param tags. The comment above the initializer now explains that the built EntryDate is checked against asOf as well as compared with a held entry. The comment on the tie rule gains a sentence noting that past-cut-off entries never reach that comparison. The join comment gains the point that an aspect whose only entries fall after asOf produces no rows. The Results loop comment about order mattering only for ties is still accurate, so it stays.

Tests should pin down several things. A null asOf gives exactly the current rows, including the equal-date tie going to the later node. An asOf between two entries brings back the earlier value. An asOf before all entries for a pair removes that pair's row while other pairs remain. An entry exactly at asOf is kept. An undated entry survives any asOf. A malformed EntryDate in an entry past the cut-off still throws FormatException. Blank input still gives an empty list whatever asOf is.

@@ -2,8 +2,9 @@
  * Turns XML strings into lists of typed entities. The three lookup converters share one shape:
  * load the text, select child elements under a fixed root path, keep only nodes that carry both an
  * identifying element and a description, and project them. The marksheet converter does more. For
- * each marksheet it gathers aspect definitions and results, keeps the latest result for each
- * student and column, then joins results to aspects on template column id into flat detail rows.
+ * each marksheet it gathers aspect definitions and results, optionally ignores results entered
+ * after a cut-off date, keeps the latest remaining result for each student and column, then joins
+ * results to aspects on template column id into flat detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,18 @@
         /// Each Marksheet needs an Id that int.TryParse accepts, otherwise it is skipped silently.
         /// Its Aspects and Results are read from their child elements and merged into one
         /// MarksheetDetail per surviving result.
+        /// When asOf is given, the marksheet is rebuilt as it stood at that moment: results whose
+        /// EntryDate is later than asOf are ignored before the latest entry for each student and
+        /// column is chosen, so an earlier entry that a later session overwrote comes back.
+        /// Results without an EntryDate always count, since they are treated as entered at
+        /// DateTime.MinValue.
         /// </summary>
-        public static List<MarksheetDetail> ToMarksheetDetails(string xml)
+        /// <param name="xml">The Marksheets document to convert.</param>
+        /// <param name="asOf">
+        /// Optional cut-off compared with each result's EntryDate; an entry made exactly at asOf
+        /// is kept. Leave null to use every entry.
+        /// </param>
+        public static List<MarksheetDetail> ToMarksheetDetails(string xml, DateTime? asOf = null)
         {
             if (string.IsNullOrWhiteSpace(xml))
             {
@@ -232,15 +243,11 @@
                             // joined, so they are dropped before any conversion.
                             if (templateColumnId != null && studentId != null)
                             {
-                                // This is the case where an aspect may have a score added in more than one session, in this instance we need to pick the latest entry
-                                // This is simply done by comparing the EntryDate and picked the later of the two dates
-                                var existingResult = marksheetResults.FirstOrDefault(f => f.StudentId == Convert.ToInt32(studentId.InnerText)
-                                    && f.TemplateColumnId == Convert.ToInt32(templateColumnId.InnerText));
-
                                 // The result is built before deciding whether to keep it, so its
-                                // EntryDate can be compared with an entry already held for the
-                                // same student and column. A missing EntryDate becomes
-                                // DateTime.MinValue and so loses to any dated entry.
+                                // EntryDate can be checked against asOf and compared with an entry
+                                // already held for the same student and column. A missing
+                                // EntryDate becomes DateTime.MinValue, so it always passes the
+                                // cut-off and loses to any dated entry.
                                 var marksheetResult = new MarksheetResult
                                 {
                                     TemplateColumnId = Convert.ToInt32(templateColumnId.InnerText),
@@ -251,12 +258,27 @@
                                     AspectType = resultType == null ? string.Empty : resultType.InnerText,
                                 };
 
+                                // Entries made after the cut-off did not exist at asOf, so they
+                                // take no part in choosing the latest entry and cannot displace
+                                // one that was held at the time.
+                                if (asOf.HasValue && marksheetResult.EntryDate > asOf.Value)
+                                {
+                                    continue;
+                                }
+
+                                // This is the case where an aspect may have a score added in more than one session, in this instance we need to pick the latest entry
+                                // This is simply done by comparing the EntryDate and picked the later of the two dates
+                                var existingResult = marksheetResults.FirstOrDefault(f => f.StudentId == marksheetResult.StudentId
+                                    && f.TemplateColumnId == marksheetResult.TemplateColumnId);
+
                                 if (existingResult != null)
                                 {
                                     // The less-than-or-equal test lets the later node in the XML
                                     // win when EntryDates are equal. Example: for student 7 and
                                     // column 3, a held entry is replaced when a later-dated one
                                     // follows, but it is kept when an earlier-dated one follows.
+                                    // With asOf set, a later-dated entry past the cut-off never
+                                    // reaches this comparison, so the held entry stays.
                                     if (existingResult.EntryDate <= marksheetResult.EntryDate)
                                     {
                                         marksheetResults.Remove(existingResult);
@@ -300,8 +322,9 @@
 
                     // The join above pairs each result with the first aspect that shares its
                     // TemplateColumnId. Results whose column has no aspect are dropped, and
-                    // aspects without results give no rows. Every row of this marksheet carries
-                    // the parsed Id as MarksheetId.
+                    // aspects without results give no rows, including aspects whose only entries
+                    // fall after asOf. Every row of this marksheet carries the parsed Id as
+                    // MarksheetId.
                     marksheetDetails.AddRange(details);
                 }
             }
